Looking up an advancement layer beyond the table should give the table's highest layer, but today that only works when layers are numbered 1 to the row count. Make it hold for any numbering, without substituting another layer for a missing one below the top. Also let callers read the highest layer as MaxLayer, 0 when nothing is loaded.

GetProperty lowers any id greater than m_dicProperty.Count to Count and looks that up. The entries, however, are stored under the LAYER value of each row, so Count is only the last layer when the keys run 1 to Count, as the comment above the Add call admits. The number of rows is standing in for a fact about the keys. A caller also has no direct way to learn where the table ends: a clamped result looks like any other Property.

I take the highest key while the rows are stored, and use it both for the clamp and for a read-only MaxLayer. Scanning the keys on each lookup would also work, but the load already has every layer value in hand. Rejecting tables that are not numbered 1 to Count would be stricter than the lookup needs. The first entry stored in an empty dictionary always sets the maximum, so a leftover value from an earlier load cannot survive if the dictionary has been emptied, and MaxLayer reports 0 whenever there are no entries.

With layers 1 to 10, a request for 15 becomes 10 both before and after, so a conventionally numbered table behaves the same. With layers 0 to 9, Count is 10, so a request for 15 looks up key 10 and gets null today; it will get layer 9. With layers 1, 2 and 4, a request for 4 is lowered to 3 and gets null today; it will get layer 4.

Gaps need care. With layers 1, 3 and 5, a request for 4 is lowered to 3 today and happens to return layer 3; it will return null, which is what the summary promises for an absent key. A test should pin down these tables, an unsorted one, and MaxLayer before any load. The program loads this table from evolution.txt at a single place; its numbering is probably 1 upwards, but that still has to be checked.

@@ -40,9 +40,12 @@
                     return false;
                 }
 
-                // Layers are keyed by value, so the clamp in GetProperty only lands on a stored
-                // entry if the keys run 1 to Count.
-                m_dicProperty.Add(property.ToInt((uint)ePlayerCardsAdvancedDataProperty.LAYER), property);
+                // Layers are keyed by value and need not run 1 to Count, so the highest one is
+                // remembered for the clamp in GetProperty.
+                int nLayer = property.ToInt((uint)ePlayerCardsAdvancedDataProperty.LAYER);
+                if (m_dicProperty.Count == 0 || nLayer > m_nMaxLayer)
+                    m_nMaxLayer = nLayer;
+                m_dicProperty.Add(nLayer, property);
             }
 
             tableFile.CloseFile();
@@ -52,6 +55,16 @@
         return false;
     }
 
+    private int m_nMaxLayer = 0;
+
+    /// <summary>
+    /// Highest layer in the table, or 0 when the table is empty.
+    /// </summary>
+    public int MaxLayer
+    {
+        get { return m_dicProperty.Count > 0 ? m_nMaxLayer : 0; }
+    }
+
     /// <summary>
     /// Returns null when the table is empty or the key is absent.
     /// </summary>
@@ -59,10 +72,10 @@
     {
         if (m_dicProperty.Count > 0)
         {
-            // An id above the entry count is lowered to Count. With 10 layers, a request for 15
-            // looks up key 10. Ids of zero or below pass through unchanged.
-            if (m_dicProperty.Count < nId)
-                nId = m_dicProperty.Count;
+            // An id above the highest layer is lowered to it. With layers 1 to 10, a request for
+            // 15 looks up key 10. Ids up to the highest layer pass through unchanged.
+            if (m_nMaxLayer < nId)
+                nId = m_nMaxLayer;
             Property property = null;
             m_dicProperty.TryGetValue((int)nId, out property);
             return property;
